The permissions table on the wiki's edit-permissions screen only lets a privilege be changed one role at a time, by ticking or unticking each checkbox. On a page with many roles, granting or withdrawing one privilege such as "Edit Page" across the board means clicking every row by hand, which is slow and easy to get wrong. Each privilege column should offer a quick way to grant that privilege to every listed role, or revoke it from every listed role, in one click. Per-role editing, adding and deleting roles, and the new-role row must behave as they do today.

Today the header row of the permissions table comes from a static `GenerateHeaderRow`. It adds an empty cell over the Delete links, a "Role" cell, and then one plain cell per entry in the static `columns` array, with `Text = column.HeaderText`. Nothing in the header is interactive. The only way to change a privilege is through the per-role checkboxes that `GenerateValueRow` builds. Their `CheckedChanged` events reach `permission_CheckedChanged`, which works out the column from the checkbox ID prefix and the role from the rest of the ID, then calls the column's `SetValue` delegate. That works, but it is strictly one role and one privilege per checkbox.

The need is a bulk action per column. The `PrivilegeColumn` table already holds everything required: each column has a `SetValue` delegate, and `editPermissionsData.PermissionSet.RolePrivileges` can be enumerated, as the table-building loop in `BuildControlTree` already does. So "grant this privilege to everyone" comes down to looping over the roles and calling `column.SetValue(rolePrivileges, true)`, and "revoke from everyone" is the same call with `false`.

For the UI I follow the pattern the file already uses for row actions. The Delete and Add controls are `LinkButton`s whose `Click` handlers change `editPermissionsData`, with the Delete button carrying its target in `CommandArgument`. Each privilege header cell therefore gets two link buttons under the header text, "All" and "None", with a " / " literal between them. Both carry the column's `CheckboxPrefix` as their `CommandArgument` and are wired to `grantColumn_Click` and `revokeColumn_Click`. Once a cell has child controls its `Text` is no longer rendered, so the header text moves into a `Literal` followed by a `<br />`. The header text is a constant from the columns table, and the existing code already emits it unencoded, so the rendered heading stays the same.

Because those handlers are instance methods, `GenerateHeaderRow` can no longer be static. It is private and only called as `GenerateHeaderRow()` from `BuildControlTree`, so dropping `static` changes nothing at the call site. The public surface stays as it is. The constructor and the three public events are untouched, so the controller's wiring of `CancelButtonClick`, `SaveButtonClick` and `RemoveSpecificButtonClick` keeps compiling and behaving as before.

I considered two other ways to identify the column. One is an integer index in `CommandArgument`. That would need parsing, and with it a culture decision and handling of bad input. The other is a per-row "select all" checkbox. That would take part in the same `CheckedChanged` round as the individual boxes, so the outcome would depend on the order the events fire in. Matching on `CheckboxPrefix` is the same key `permission_CheckedChanged` already uses to find a column, so the new helper, `SetColumnForAllRoles`, searches `columns` by exact prefix equality and applies the value to every role. If no column matches, nothing happens. That can only occur with a tampered postback, and there ignoring it is the right outcome.

Event order matters. In a postback, change events such as `CheckedChanged` are raised before the single postback event, which here is the link button's `Click`. Suppose a user unticks a few individual boxes and then clicks "All" under a column. The individual changes are applied first, and then the whole column is set to true. That matches what a user would expect from pressing "All" last. Changes to other columns made in the same postback are kept, because the handler only touches the one column.

Here is a concrete case. Take two roles, "Editors" with `EditPage` true and "Readers" with `EditPage` false. Under the present code the "Edit Page" header cell renders only the text "Edit Page", and to give Readers edit rights the user must find and tick `chkEditPage_Readers`. Under the new code the header cell renders "Edit Page", a line break, then "All / None". Clicking "All" posts back with `CommandArgument` "chkEditPage_", `SetColumnForAllRoles("chkEditPage_", true)` runs, and both roles end up with `EditPage` true. Clicking "None" instead leaves both with `EditPage` false, and every other privilege of both roles is untouched.

A second case is an empty permission set. The inner loop over `RolePrivileges` simply does nothing, so the links are harmless. The new-role row is deliberately left alone. Its checkboxes are not backed by `editPermissionsData`, since `addPermission_Click` reads them straight from the control tree when Add is clicked. Flipping them from a header link would mix posted form state with data state for no real gain. Likewise "All" and "None" only affect roles that already exist. A role added in the same postback through Add is handled by `addPermission_Click`, which runs as its own click event, so the two never fire together.

The checkboxes do not need to change. After the click, the data holds the new values. The screen reflects them on the next render only if the view is rebuilt from `editPermissionsData`, which is probably what the controller already does after Delete and Add, since those handlers also only change data. Nothing here saves anything. As before, changes reach storage only when the user presses Save Changes, and Cancel Changes still throws them away.

Control identity on postback also needs a thought. The new link buttons get no explicit IDs, the same as the existing Delete and Add link buttons. Their generated IDs depend on their position in the tree. The header row is always built first and always has the same number of columns, so those IDs are stable across postbacks. The ones after them shift by a fixed amount, but they shift identically on every build, so event routing still matches. The per-role checkboxes keep their explicit IDs, so `permission_CheckedChanged` parsing is unaffected.

I keep the bulk logic in its own small helper, placed next to the row generators, rather than inlining it in both click handlers. That way grant and revoke share one code path and differ only in the boolean. It also keeps the column lookup in one place next to the table of columns it searches.

A test should pin down several things. Clicking "All" for a column sets that privilege true for every role and leaves the other six privileges as they were. "None" does the opposite. The header cell for each column still shows its original header text. An individual checkbox change in the same postback is overridden for that column but kept for the others. An empty role list does not throw, and the new-role row's checkboxes are unaffected by either link.

@@ -279,18 +279,40 @@
 
         /// <summary>
         /// Generates a table row containing the column headers for the permissions table.
+        /// Each privilege header also carries links that grant or revoke that
+        /// privilege for every role in the table.
         /// </summary>
         /// <returns>TableRow object containing the column headers.</returns>
-        private static TableRow GenerateHeaderRow()
+        private TableRow GenerateHeaderRow()
         {
             TableRow headerRow = new TableRow();
 
             headerRow.Cells.Add(new TableCell());
             headerRow.Cells.Add(new TableCell() { Text = "Role" });
 
+            TableCell cell;
+            LinkButton grantAllButton;
+            LinkButton revokeAllButton;
             foreach (PrivilegeColumn column in columns)
             {
-                headerRow.Cells.Add(new TableCell() { Text = column.HeaderText });
+                // "All" link grants the privilege to every role
+                grantAllButton = new LinkButton();
+                grantAllButton.Text = "All";
+                grantAllButton.CommandArgument = column.CheckboxPrefix;
+                grantAllButton.Click += grantColumn_Click;
+
+                // "None" link revokes the privilege from every role
+                revokeAllButton = new LinkButton();
+                revokeAllButton.Text = "None";
+                revokeAllButton.CommandArgument = column.CheckboxPrefix;
+                revokeAllButton.Click += revokeColumn_Click;
+
+                cell = new TableCell();
+                cell.Controls.Add(new Literal() { Text = column.HeaderText + "<br />" });
+                cell.Controls.Add(grantAllButton);
+                cell.Controls.Add(new Literal() { Text = " / " });
+                cell.Controls.Add(revokeAllButton);
+                headerRow.Cells.Add(cell);
             }
 
             return headerRow;
@@ -375,6 +397,27 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Sets a single privilege to the same value for every role
+        /// in the permission set.
+        /// </summary>
+        /// <param name="checkboxPrefix">Checkbox prefix identifying the column.</param>
+        /// <param name="value">Value to give the privilege for every role.</param>
+        private void SetColumnForAllRoles(string checkboxPrefix, bool value)
+        {
+            foreach (PrivilegeColumn column in columns)
+            {
+                if (column.CheckboxPrefix == checkboxPrefix)
+                {
+                    foreach (RolePrivileges rolePrivileges in editPermissionsData.PermissionSet.RolePrivileges)
+                    {
+                        column.SetValue(rolePrivileges, value);
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -437,5 +480,25 @@
                     ((CheckBox)controlsRef[0].FindControlRecursive(column.NewCheckboxID)).Checked);
             }
         }
+
+        /// <summary>
+        /// Grants a privilege to every role in the permission set.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void grantColumn_Click(object sender, EventArgs e)
+        {
+            SetColumnForAllRoles(((LinkButton)sender).CommandArgument, true);
+        }
+
+        /// <summary>
+        /// Revokes a privilege from every role in the permission set.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void revokeColumn_Click(object sender, EventArgs e)
+        {
+            SetColumnForAllRoles(((LinkButton)sender).CommandArgument, false);
+        }
     }
 }
